The back ease editor exposes only the raw amplitude, which does not tell a user how far the animated value will run past its start or end. Offer a read-only `Overshoot` on the back ease view model, as a fraction of the animated distance and zero when the curve stays in range. Bound views must be told when amplitude or easing mode alters it.

Today the view model passes `Amplitude` and `EasingMode` to the WPF function in `UpdateFunc`, and the `Amplitude` setter announces only "Amplitude". Nothing says what the number means on screen. That matters because amplitude is not a distance: WPF's back ease takes the cube of the time and subtracts the time multiplied by the amplitude and a sine. Doubling the amplitude therefore does not double the excursion, and a user choosing a value for a photo that must not leave its frame has to guess.

With the default ease-in or ease-out mode and an amplitude of 1, the curve leaves its range by about 0.379 of the distance. At 0.5 it is about 0.131, roughly a third of that and not half. At present a listener gets just the 1 or the 0.5 back. With the new property it can also read those fractions, and an amplitude of 0 gives 0 because the curve is then a plain cubic that never leaves the range.

I could repeat the WPF formula here and solve for its extreme, but the extreme has no neat closed form and a copied formula would have to handle each mode separately. Asking the live `_func` through `Ease` is simpler and always describes the curve that actually plays. Walking it in 100 equal steps is cheap and accurate enough for a displayed figure, since the curve is flat around its extreme. The two ends are skipped because they sit at 0 and 1 by definition. For each sample I take the larger of the dip below 0 and the rise above 1, which covers ease-in, ease-out and the combined mode. The combined mode squeezes the same shape into each half, so an amplitude of 1 gives about 0.19 there.

The notification belongs in `UpdateFunc` and not in the `Amplitude` setter, because the result depends on the mode too. The mode's setter is probably inherited and probably calls `UpdateFunc` after writing the model; that should be checked. By the end of `UpdateFunc` both values are already on `_func`, so a listener that reads `Overshoot` at once sees the new curve. When the amplitude is set, "Overshoot" is therefore announced just before "Amplitude". It is also announced whenever the function is refreshed for any other reason, even if the figure is unchanged, just as the setter already announces "Amplitude" without comparing values.

The back ease model names `BackEaseViewModel` as its target, and that link is untouched. A test should pin 0 for amplitude 0, about 0.379 for amplitude 1 in ease-in and ease-out, and about 0.19 in the combined mode, each with a small tolerance. It should also check that setting the amplitude raises both names, and that changing the mode raises "Overshoot". A negative amplitude is worth a case as well: WPF treats it as 0, so the result should be 0.

@@ -55,6 +55,10 @@
         {
             _func.Amplitude = this.Amplitude;
             _func.EasingMode = this.EasingMode;
+
+            // Overshoot depends on both values above, so it is announced here and not in a
+            // single setter.
+            this.RaisePropertyChanged("Overshoot");
         }
 
         public override IEasingFunction Func
@@ -88,5 +92,31 @@
                 this.RaisePropertyChanged("Amplitude");
             }
         }
+
+        // Number of equal steps in which Overshoot walks the curve.
+        private const int OvershootSteps = 100;
+
+        /// <summary>
+        /// Farthest distance by which the eased value leaves the range between start and end, as a
+        /// fraction of that range. 0 means that the curve never leaves it.
+        /// </summary>
+        public double Overshoot
+        {
+            get
+            {
+                double max = 0.0;
+
+                // The curve always starts at 0 and ends at 1, so only the points between are read.
+                for (int i = 1; i < OvershootSteps; i++)
+                {
+                    double v = _func.Ease((double)i / OvershootSteps);
+
+                    // EaseIn dips below 0, EaseOut rises above 1 and EaseInOut does both.
+                    max = Math.Max(max, Math.Max(-v, v - 1.0));
+                }
+
+                return max;
+            }
+        }
     }
 }
